The map provider always requests the "current" edition of the swisstopo colour map, because that time value is fixed in the tile URL. Users who need an earlier published edition of the same layer cannot get it. The time should be selectable, with "current" remaining the default.

`GetTileImage` builds its URL from `UrlFormat`, and the template has the WMTS time dimension fixed as the path segment `current` between `default` and the `3857` grid. The WMTS REST path puts that segment there precisely so clients can ask for a particular dataset timestamp. With it written into the string, the only way to get another edition is to copy the whole provider. The `language` argument of `MakeTileImageUrl` is unused, and reusing it for this would be misleading.

I want a public `Time` property on the provider, backed by a field that starts at "current". The template gets a placeholder for it. Since the provider is only reachable through the shared `Instance`, a settable property is the natural fit: the program gets the provider through `SwissMobilityMapProvider.Instance` and registers it by type, so a constructor parameter or a second class would not fit. Null or an empty string falls back to "current", so a cleared settings field never produces a `//` gap in the path. I do not validate other values. The server decides which timestamps exist for the layer, and an unknown one simply fails to return tiles, the same as any other failed download.

With the default left alone, the URL is unchanged. For zoom 12, X 2140 and Y 1440 it still ends with /default/current/3857/12/2140/1440.jpeg. With `Time` set to a timestamp string T, the same tile ends with /default/T/3857/12/2140/1440.jpeg. Setting `Time` to null gives the current URL again. The placeholder indices shift because time becomes argument {0}, so both the doc comment on `UrlFormat` and the example comment in `MakeTileImageUrl` need updating.

One caveat: the tile cache probably keys tiles by provider id and position, not by URL. Switching `Time` after tiles are cached may mix editions until the cache is cleared. I keep `Id` as it is, because stored caches depend on it, and I note in the property comment that `Time` should be set before tiles load. A test should check that the default URL is unchanged, that a custom value appears in the second path segment after the layer name, and that null and empty both give "current".

@@ -53,6 +53,26 @@
             }
         }
 
+        const string DefaultTime = "current";
+
+        string time = DefaultTime;
+        /// <summary>
+        /// WMTS time dimension of the layer: "current" for the latest edition, or a timestamp
+        /// published for the layer. Null or empty falls back to "current". Set it before tiles
+        /// are loaded, since cached tiles do not record which edition they came from.
+        /// </summary>
+        public string Time
+        {
+            get
+            {
+                return time;
+            }
+            set
+            {
+                time = string.IsNullOrEmpty(value) ? DefaultTime : value;
+            }
+        }
+
         GMapProvider[] overlays;
         /// <summary>
         /// Single-element array holding this provider, created on first read.
@@ -84,15 +104,16 @@
             return GetTileImageUsingHttp(url);
         }
         /// <summary>
-        /// 3857 selects the Web Mercator tile grid, which matches Projection; {0} zoom, {1} X and
-        /// {2} Y form the z/x/y path.
+        /// {0} is the time dimension; 3857 selects the Web Mercator tile grid, which matches
+        /// Projection; {1} zoom, {2} X and {3} Y form the z/x/y path.
         /// </summary>
-        static readonly string UrlFormat = "http://wmts10.geo.admin.ch/1.0.0/ch.swisstopo.pixelkarte-farbe/default/current/3857/{0}/{1}/{2}.jpeg";
+        static readonly string UrlFormat = "http://wmts10.geo.admin.ch/1.0.0/ch.swisstopo.pixelkarte-farbe/default/{0}/3857/{1}/{2}/{3}.jpeg";
 
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
-            // For zoom 12, X 2140 and Y 1440, the URL ends with /3857/12/2140/1440.jpeg.
-            string url = string.Format(UrlFormat, zoom, pos.X, pos.Y);
+            // For zoom 12, X 2140 and Y 1440 with Time left at "current", the URL ends with
+            // /current/3857/12/2140/1440.jpeg.
+            string url = string.Format(UrlFormat, time, zoom, pos.X, pos.Y);
             return url;
         }
     }
